The platform service describes the same platform differently depending on which web method returns it. GetPlatformByCode never fills IsTrustCenter, so a trust-center platform looked up by its code always comes back as not being one. GetLocalPlatform never fills TrustCenterWebSite for the local platform, although the stored record has it. Callers that compare or cache the two answers see conflicting data for one record. Both methods should report a platform's own fields completely and identically. Peer entries under RelationPlatforms should keep their current content.

GetLocalPlatform copies five fields from the local Platform into a PlatformDTO: PlatformInternet, PlatformIntranet, PlatformCode, PlatformName and IsTrustCenter. GetPlatformByCode builds its DTO with an object initializer that sets PlatformCode, PlatformInternet, PlatformIntranet, PlatformName and TrustCenterWebSite. Each method leaves out a field the other one fills. The comments already point at this. One says only five fields are filled and IsTrustCenter is not set. The other notes that peer DTOs carry TrustCenterWebSite but not IsTrustCenter, "the reverse of the local DTO filled above".

The cause is that the same Platform-to-DTO copy is written out twice by hand, and the two copies have drifted. Platform clearly exposes both IsTrustCenter and TrustCenterWebSite, since each method reads one of them from a Platform. So neither omission comes from missing data. Each is just a line nobody wrote. The effect on callers is real. Asking GetPlatformByCode about the trust center gives IsTrustCenter at its default, which is false. Asking GetLocalPlatform on that same trust-center site gives the right flag but leaves TrustCenterWebSite at its default.

Take a local platform record with code "A", IsTrustCenter true and a TrustCenterWebSite set. Today GetLocalPlatform returns a DTO for "A" with IsTrustCenter true and TrustCenterWebSite unset, while GetPlatformByCode("A") returns TrustCenterWebSite set and IsTrustCenter false. With the fix, both return code, name, internet and intranet addresses, IsTrustCenter true and the stored TrustCenterWebSite. For a record with IsTrustCenter false, GetPlatformByCode's answer does not change in practice, because false is also what the unset field held before.

The quickest fix is to add the one missing assignment in each method. That would work today, but it leaves two hand-written copies that can drift again the next time a field is added to PlatformDTO. I prefer one private static helper, ToPlatformDTO, that takes a Platform and returns a DTO with all six of the platform's own fields, and to call it from both methods. It is not marked [WebMethod], so the ASMX surface stays as it is.

In GetLocalPlatform the DTO is currently created at the top of the method, before the query, and filled inside the branch. With the helper, the DTO is created inside the branch from plats[0]. The early declaration goes away, since nothing else uses it. The null return on an empty list stays as it is. The helper uses an object initializer, which runs the same parameterless PlatformDTO constructor as the old new PlatformDTO(). So RelationPlatforms is set up exactly as before, and the later RelationPlatforms.Add calls still have a collection to add to. I keep the local variable plat, because the relation query still needs plat.PlatformCode.

The peer DTOs built from PlatformWithState are a separate question. They get TrustCenterWebSite and no IsTrustCenter. I do not know that PlatformWithState carries a trust-center flag at all, so I will not read a member that may not exist, and the peer mapping stays unchanged. Its comment, though, describes the local DTO as the reverse of the peer one. That stops being true once the local DTO has both fields, so the comment needs rewording to say only that IsTrustCenter is not filled for peers. The Trusted filter and the order in which peers are added stay untouched.

Three comments need attention. The "only these five fields" comment in GetPlatformByCode becomes false and gets replaced. The peer comment gets reworded as described. The file header describes GetPlatformByCode as returning "basic fields". I will extend the header to say that both methods fill a platform's own fields the same way, including the trust-center flag and site, since that is now a contract callers can rely on.

Callers will notice two things. GetPlatformByCode now reports IsTrustCenter truthfully. GetLocalPlatform now includes TrustCenterWebSite for the local platform. Both are additions of data the record already holds. No field changes name, the DTO shape and the SOAP contract are unchanged, and null is still returned in the same two not-found cases. Consumers that treated the missing value as "no site" or "not a trust center" were getting wrong data, so the change corrects them rather than breaking them.

A test should store one platform with IsTrustCenter true and a TrustCenterWebSite set, mark it as local, and assert that GetLocalPlatform and GetPlatformByCode return equal values for all six fields. A second case should check a record with IsTrustCenter false through GetPlatformByCode. Further checks should confirm that only Trusted peers still appear in RelationPlatforms, with their fields as before, and that both methods still return null when no matching record exists.

@@ -1,8 +1,9 @@
 /*
  * ASMX web service that exposes this site's platform data as PlatformDTO objects. GetLocalPlatform
  * reads the local platform record through IPlatformService and attaches each peer whose relation
- * state is Trusted. GetPlatformByCode returns one platform's basic fields, looked up by code. Both
- * methods return null when no matching record exists.
+ * state is Trusted. GetPlatformByCode returns one platform, looked up by code. Both methods fill a
+ * platform's own fields the same way, including IsTrustCenter and TrustCenterWebSite, and both
+ * return null when no matching record exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,6 @@
         [WebMethod]
         public PlatformDTO GetLocalPlatform()
         {
-            PlatformDTO dto = new PlatformDTO();
             LocalPlatformCriteria criteria = new LocalPlatformCriteria();
             IPlatformService platMgr = ServiceFactory.GetService<IPlatformService>();            
             // The local-platform criteria can match several rows; only the first is used, and an
@@ -36,11 +36,7 @@
             if(plats.Count>0)
             {
                 Platform plat = plats[0];
-                dto.PlatformInternet = plat.PlatformInternet;
-                dto.PlatformIntranet = plat.PlatformIntranet;
-                dto.PlatformCode = plat.PlatformCode;
-                dto.PlatformName = plat.PlatformName;
-                dto.IsTrustCenter = plat.IsTrustCenter;
+                PlatformDTO dto = ToPlatformDTO(plat);
                 // Relations are queried by the local platform's code, and every state other than
                 // Trusted is filtered out before copying.
                 PlatformWithState[] platforms = platMgr.QueryPlatforms(plat.PlatformCode);
@@ -49,8 +45,8 @@
                     PlatformDTO pdto = new PlatformDTO();
                     pdto.PlatformInternet = state.PlatformInternet;
                     pdto.PlatformIntranet = state.PlatformIntranet;
-                    // Peer DTOs carry TrustCenterWebSite but not IsTrustCenter, the reverse of the
-                    // local DTO filled above.
+                    // Peer DTOs carry TrustCenterWebSite; IsTrustCenter is not filled for peers and
+                    // keeps its default.
                     pdto.TrustCenterWebSite = state.TrustCenterWebSite;
                     pdto.PlatformCode = state.PlatformCode;
                     pdto.PlatformName = state.PlatformName;
@@ -70,8 +66,25 @@
             {
                 return null;
             }
-            // Only these five fields are filled; IsTrustCenter is not set here.
-            return new PlatformDTO { PlatformCode = plat.PlatformCode, PlatformInternet = plat.PlatformInternet, PlatformIntranet = plat.PlatformIntranet, PlatformName = plat.PlatformName, TrustCenterWebSite = plat.TrustCenterWebSite };
+            // Same mapping as the local platform, so IsTrustCenter and TrustCenterWebSite are both filled.
+            return ToPlatformDTO(plat);
+        }
+
+        /// <summary>
+        /// Copies a platform record's own fields into a new PlatformDTO. Both web methods use it so
+        /// that a platform is described the same way whichever method returns it.
+        /// </summary>
+        private static PlatformDTO ToPlatformDTO(Platform plat)
+        {
+            return new PlatformDTO
+            {
+                PlatformCode = plat.PlatformCode,
+                PlatformName = plat.PlatformName,
+                PlatformInternet = plat.PlatformInternet,
+                PlatformIntranet = plat.PlatformIntranet,
+                IsTrustCenter = plat.IsTrustCenter,
+                TrustCenterWebSite = plat.TrustCenterWebSite
+            };
         }
     }
 }
